The death-benefit section of the life print builds the scenario tables for fund-linked, invest-bonus and ordinary products from three near-identical copies of the same row code. The test for "surplus goes into Beitragsverrechnung and no dynamics are projected" is also written out twice, with only a comment warning that both must change together. A correction made in one copy can easily miss another, and the printed offer would then contradict itself. Each of these rules should exist once and serve every product kind that needs it. The printed blocks, their order, variable names and table-of-contents entries must stay exactly as they are.

The method prints a year-by-year death-benefit table, and for three product kinds the table has the same shape. A header block is appended, then a row block whose variables are called Zeile1, Zeile2 and so on. Each row holds Datum, TodGar and one total per scenario. The fund-linked kind uses 4_B2b.1b for its rows, the invest-bonus kind 4_B2b.2b, and the remaining kind 4_B2b.3b.

Laid side by side, the three loops differ in very little. The fund-linked rows name their totals WertGes_Z1 to WertGes_Z4 and include lebenserwartung as the fourth scenario. The other two use TodGes_Z1 to TodGes_Z3 and stop at optimistisch_23. The loop bound, the lookup of Datum through GesamteTodesfallleistung_12 in the pessimistic scenario, the guaranteed value and the handling of a missing start date are the same in all three.

The second repetition is the more dangerous one. The choice between text groups 4_B2a.11 and 4_B2a.6 asks whether surplus goes into Beitragsverrechnung_08 while Dynamik is null, empty or has a first entry with Hochrechnung false. The BT_TodesfallAbsicherung branch asks the same thing in order to leave without a table. The comment beside the first test says outright that both must change together, and nothing enforces that. If they drift apart, a product can get the text meant for a print without a table and still receive the table, or the other way round.

So I want three small private helpers next to the method: one for that question, one for appending a table block with its hidden table-of-contents entry, and one for a complete scenario table. The main method keeps the decisions about product kind, header values and block numbers, because those really do differ between the branches.

I considered going further and passing a delegate that builds each row, which would cover the BT_TodesfallAbsicherung table as well. I decide against it. That table finds its Datum through another lookup and adds TodGes_Z1 under a surplus condition of its own. Pressing it into the shared table would need switches that hide those differences, so it keeps its own loop and only uses the append helper for its header, rows and footer.

Another option would be to merge the invest-bonus and ordinary branches into one, since after this work they look alike. Their headers still differ, as the invest-bonus header also carries the fund percentages. Keeping the two branches, each ending in one table call and then AnhaengenBausteinBT000_Y2, leaves that difference easy to find. The block names and report numbers also stay as plain literals at the place where the kind is decided, so searching for 743 or 4_B2b.3b still leads to the right branch.

The scenario helper takes the header block, a fresh row block, the row count, the stem of the total's variable name and the scenarios in column order. It numbers the totals from the position in that list, starting at 1. Order therefore carries meaning: pessimistisch_21, Mittel, optimistisch_23 and, for fund-linked products only, lebenserwartung. Swapping two arguments would swap two printed columns without any compiler complaint, so I say so in the helper's summary.

Take a fund-linked product with a start date and a count of 4. Today the loop runs while Zeile is below 4 and gives Zeile1, Zeile2 and Zeile3, each with Datum, TodGar and WertGes_Z1 to WertGes_Z4. With the helper the bound is the same, the stem is WertGes_Z and four scenarios are passed, so the result is again three rows of six variables with the same names in the same order. An invest-bonus product with the same count gets three rows of five variables, ending at TodGes_Z3, before and after.

For the shared question, take tariff 12 with Beitragsverrechnung_08 and a Dynamik list whose first entry has Hochrechnung true. Today the text side falls through to 4_B2a.6, and the early return in the BT_TodesfallAbsicherung branch does not fire. Change that entry to false and the text side picks 4_B2a.11 while the branch returns at once. The helper gives false in the first case and true in the second, and both places now read that one answer.

I drop one piece of the old condition on purpose. Both copies check that Count is greater than 0 just before looking at the first entry, but at that point null and a count of 0 have already been ruled out by the earlier parts of the same expression. The check can never decide anything, so leaving it out does not alter the outcome. Only the first entry is consulted, as today, and the helper's summary records that.

Edge cases in the table need the same care. When Beginn_DateTime is null, each row is still added under its name but with an empty list, and the helper creates that list before it tests the date. A count of 1 or less gives a row block with no rows at all, and that block is still appended and still linked to its header. I keep both, because the report layout may well rely on the blocks being there.

The order in which blocks arrive matters too, since m_variantenListe and m_inhaltsverzeichnis are filled in step. The append helper adds the entry first and then the block, stores the same entry object in both places and keeps EintragAnzeigen false, just as each written-out pair does. The header is still appended before any row is calculated. The row block gets NullZeileGrossSchrift and NiemalsTrennen before its rows are filled, and its TabellenKopf before it is appended.

One thing does move slightly: the row block object is now created before the header is appended, because it is passed in as an argument. That is harmless as long as the BT_DruckInfo constructor only stores its name, which it probably does but which is worth a quick check. As for callers, the method is called with a product alone, or with a product and a flag, and its signature is not touched, so those calls need no change.

A test should compare the two lists for one product of each kind: block names, report numbers, the visibility of entries, row names and the variable names inside a row. It should include a product without a start date and one with a count of 1. For the shared question it should run tariff 11 and 12 on a BT_TodesfallAbsicherung with Dynamik null, empty, projected and not projected, and check that choosing 4_B2a.11 always goes together with no table, and 4_B2a.6 with one.

@@ -5,7 +5,8 @@
  * builds a year-by-year benefit table whose header, row and footer blocks depend on the product
  * kind. Each table row is a nested variable list named Zeile1, Zeile2 and so on, filled from the
  * benefit-history helpers when the product has a start date. Several combinations return early, so
- * a call may add only a text group, only a table, or nothing.
+ * a call may add only a text group, only a table, or nothing. The rules that several product kinds
+ * share stand once, in the private helpers after the main method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,15 +159,10 @@
                         // tariff 11 was handled above.
                         if (tarif == 11 || tarif == 12)
                         {
-                            // No active dynamics means the Dynamik list is null or empty, or its
-                            // first entry has Hochrechnung false; entries after the first are not
-                            // checked. With Beitragsverrechnung_08 this selects 4_B2a.11,
-                            // otherwise 4_B2a.6. The same test decides the early return in the
-                            // BT_TodesfallAbsicherung table branch, so both must change together.
-                            if (BasisProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08
-                                 && (BasisProdukt.Dynamik == null || BasisProdukt.Dynamik.Count == 0
-                                     || (BasisProdukt.Dynamik.Count > 0 && BasisProdukt.Dynamik.FirstOrDefault().Hochrechnung == false))
-                                )
+                            // Beitragsverrechnung_08 without active dynamics selects 4_B2a.11,
+                            // everything else 4_B2a.6. The BT_TodesfallAbsicherung table branch
+                            // asks the same helper whether it prints a table at all.
+                            if (IstVerrechnungOhneHochrechnung_BT004_B2(BasisProdukt))
                             {
                                 BausteinGruppe = new BT_DruckInfoGruppen("4_B2a.11")
                                 { VariantenNrInReport = 765, BausteinAufNeuerSeite = true };
@@ -277,47 +273,15 @@
                     new BT_DruckVarWert("Proz_Z4", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.lebenserwartung))
                     };
                 BausteinD.VariablenListe = BT004_B2b_1aVariablenListe;
-                // Table blocks get hidden ToC entries. The assignment inside Add stores the same
-                // entry object on the block and in the list.
-                m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(BausteinD);
-
-                // Keeps the header block before BausteinD is reused for the row block; it is
-                // linked back through TabellenKopf.
-                BT_DruckInfo BausteinKF = BausteinD;
-                BausteinD = new BT_DruckInfo("4_B2b.1b")
-                { VariantenNrInReport = 741, Abstand = BT_BausteinAbstand.NullZeileGrossSchrift, ZusatzInfo = BT_BausteinZusatzInfo.NiemalsTrennen, VariablenListe = new List<BT_DruckVarWert>() };
-                //Einfügetabelle aufbauen
-                List<BT_DruckVarWert> BT004_B2b_1bVariablenListe = BT004_B2b_1aVariablenListe;
-                // When Beginn_DateTime is null each row gets its own list without date and values.
-                for (int Zeile = 1; Zeile < countLebenserwartung; Zeile++)
-                {
-                    // Zeile runs from 1 to countLebenserwartung - 1, so a count of 13 gives rows
-                    // Zeile1 to Zeile12, and a count of 1 or less gives an empty row block. Each
-                    // row starts from a new list, so no row shares or alters the header's list.
-                    BT004_B2b_1bVariablenListe = new List<BT_DruckVarWert>();
-                    if (BasisProdukt.Beginn_DateTime != null)
-                    {
-                        // Datum is looked up by the total death benefit in the pessimistic
-                        // scenario. TodGar and the four WertGes values come from the guaranteed
-                        // and per-scenario helpers for the same row index.
-                        BT004_B2b_1bVariablenListe =
-                            new List<BT_DruckVarWert>() { 
-                            new BT_DruckVarWert("Datum", SucheTerminZuBetrag(_prod, Zeile, BT_EnumLeistungsArtVerlaufEintragBasis.GesamteTodesfallleistung_12, BT_ST_Szenario.pessimistisch_21)),
-                            new BT_DruckVarWert("TodGar", GarantierteTodLeistung(_prod, Zeile)),
-                            new BT_DruckVarWert("WertGes_Z1", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.pessimistisch_21, Zeile)),
-                            new BT_DruckVarWert("WertGes_Z2", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.Mittel, Zeile)),
-                            new BT_DruckVarWert("WertGes_Z3", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.optimistisch_23, Zeile)),
-                            new BT_DruckVarWert("WertGes_Z4", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.lebenserwartung, Zeile))
-                        };
-                    }
-                    // Each row is stored as one variable named Zeile plus its index, whose value
-                    // is the nested row list.
-                    BausteinD.VariablenListe.Add(new BT_DruckVarWert("Zeile" + Zeile, BT004_B2b_1bVariablenListe));
-                }
-                BausteinD.TabellenKopf = BausteinKF;
-                m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(BausteinD);
+                // Only this kind prints lebenserwartung as a fourth total, and only here the
+                // totals are called WertGes instead of TodGes.
+                AnhaengenSzenarioTabelle_BT004_B2(_prod, BasisProdukt, BausteinD,
+                    new BT_DruckInfo("4_B2b.1b") { VariantenNrInReport = 741 },
+                    countLebenserwartung, "WertGes_Z",
+                    BT_ST_Szenario.pessimistisch_21,
+                    BT_ST_Szenario.Mittel,
+                    BT_ST_Szenario.optimistisch_23,
+                    BT_ST_Szenario.lebenserwartung);
 
                 return;
             }
@@ -325,14 +289,9 @@
             {
                 // For BT_TodesfallAbsicherung with tariff 11 or 12, the same test that chose
                 // 4_B2a.11 ends the call without any table.
-                if (tarif == 11 || tarif == 12)
-                {
-                    if (BasisProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08
-                        && (BasisProdukt.Dynamik == null || BasisProdukt.Dynamik.Count == 0
-                            || (BasisProdukt.Dynamik.Count > 0 && BasisProdukt.Dynamik.FirstOrDefault().Hochrechnung == false)))
-                    {
-                        return;
-                    }
+                if ((tarif == 11 || tarif == 12) && IstVerrechnungOhneHochrechnung_BT004_B2(BasisProdukt))
+                {
+                    return;
                 }
                 BT_DruckInfo BausteinD;
                 // The a, b and c blocks are each chosen by the same three-way test: invest bonus
@@ -353,8 +312,7 @@
                     BausteinD = new BT_DruckInfo("4_B2b.8a")
                     { VariantenNrInReport = 752 };
                 }
-                m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(BausteinD);
+                AnhaengenTabellenBaustein_BT004_B2(BausteinD);
                 BT_DruckInfo BausteinKF = BausteinD;
 
                 if (BasisProdukt.HatInvestBonus())
@@ -405,8 +363,7 @@
                 // The header link is set only on the row block; the footer below has no
                 // TabellenKopf.
                 BausteinD.TabellenKopf = BausteinKF;
-                m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(BausteinD);
+                AnhaengenTabellenBaustein_BT004_B2(BausteinD);
 
                 if (BasisProdukt.HatInvestBonus())
                 {
@@ -433,8 +390,7 @@
                     new BT_DruckVarWert("BT000_Z70", LiefereTextBT000_Z70(_prod))
                  };
                 BausteinD.VariablenListe = BT004_B2b_8cVariablenListe;
-                m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(BausteinD);
+                AnhaengenTabellenBaustein_BT004_B2(BausteinD);
 
                 // This branch returns without calling AnhaengenBausteinBT000_Y2.
                 return;
@@ -460,40 +416,12 @@
                             new BT_DruckVarWert("FondsZins_Z3", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.optimistisch_23))
                        };
                     BausteinD.VariablenListe = BT004_B2b_2aVariablenListe;
-                    m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                    m_variantenListe.Add(BausteinD);
-
-                    BT_DruckInfo BausteinKF = BausteinD;
-                    BausteinD = new BT_DruckInfo("4_B2b.2b")
-                    { VariantenNrInReport = 743, Abstand = BT_BausteinAbstand.NullZeileGrossSchrift, ZusatzInfo = BT_BausteinZusatzInfo.NiemalsTrennen, VariablenListe = new List<BT_DruckVarWert>() };
-
-
-
-                    //Einfügetabelle aufbauen
-                    List<BT_DruckVarWert> BT004_B2b_2bVariablenListe = BT004_B2b_2aVariablenListe;
-                    // When Beginn_DateTime is null each row gets its own list without date and
-                    // values.
-                    for (int Zeile = 1; Zeile < countLebenserwartung; Zeile++)
-                    {
-                        // Rows carry three scenario totals beside the guaranteed benefit, with
-                        // Datum from the pessimistic total.
-                        BT004_B2b_2bVariablenListe = new List<BT_DruckVarWert>();
-                        if (BasisProdukt.Beginn_DateTime != null)
-                        {
-                            BT004_B2b_2bVariablenListe =
-                                new List<BT_DruckVarWert>() { 
-                                    new BT_DruckVarWert("Datum", SucheTerminZuBetrag(_prod, Zeile, BT_EnumLeistungsArtVerlaufEintragBasis.GesamteTodesfallleistung_12, BT_ST_Szenario.pessimistisch_21)),
-                                    new BT_DruckVarWert("TodGar", GarantierteTodLeistung(_prod, Zeile)),
-                                    new BT_DruckVarWert("TodGes_Z1", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.pessimistisch_21, Zeile)),
-                                    new BT_DruckVarWert("TodGes_Z2", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.Mittel, Zeile)),
-                                    new BT_DruckVarWert("TodGes_Z3", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.optimistisch_23, Zeile))
-                             };
-                        }
-                        BausteinD.VariablenListe.Add(new BT_DruckVarWert("Zeile" + Zeile, BT004_B2b_2bVariablenListe));
-                    }
-                    BausteinD.TabellenKopf = BausteinKF;
-                    m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                    m_variantenListe.Add(BausteinD);
+                    AnhaengenSzenarioTabelle_BT004_B2(_prod, BasisProdukt, BausteinD,
+                        new BT_DruckInfo("4_B2b.2b") { VariantenNrInReport = 743 },
+                        countLebenserwartung, "TodGes_Z",
+                        BT_ST_Szenario.pessimistisch_21,
+                        BT_ST_Szenario.Mittel,
+                        BT_ST_Szenario.optimistisch_23);
                     // The Y2 block is appended after the table. m_inhaltsverzeichnis is passed by
                     // ref, so the callee can replace the list this class uses.
                     AnhaengenBausteinBT000_Y2(_prod, ref m_inhaltsverzeichnis);
@@ -512,36 +440,12 @@
                         new BT_DruckVarWert("GesZins_Z3", GesamtzinssatzVorRB(_prod, BT_ST_Szenario.optimistisch_23))
                    };
                     BausteinD.VariablenListe = BT004_B2b_3aVariablenListe;
-                    m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                    m_variantenListe.Add(BausteinD);
-
-                    BT_DruckInfo BausteinKF = BausteinD;
-                    BausteinD = new BT_DruckInfo("4_B2b.3b")
-                    { VariantenNrInReport = 745, Abstand = BT_BausteinAbstand.NullZeileGrossSchrift, ZusatzInfo = BT_BausteinZusatzInfo.NiemalsTrennen, VariablenListe = new List<BT_DruckVarWert>() };
-
-                    //Einfügetabelle aufbauen
-                    List<BT_DruckVarWert> BT004_B2b_3bVariablenListe = BT004_B2b_3aVariablenListe;
-                    // When Beginn_DateTime is null each row gets its own list without date and
-                    // values.
-                    for (int Zeile = 1; Zeile < countLebenserwartung; Zeile++)
-                    {
-                        BT004_B2b_3bVariablenListe = new List<BT_DruckVarWert>();
-                        if (BasisProdukt.Beginn_DateTime != null)
-                        {
-                            BT004_B2b_3bVariablenListe =
-                                new List<BT_DruckVarWert>() { 
-                                    new BT_DruckVarWert("Datum", SucheTerminZuBetrag(_prod, Zeile, BT_EnumLeistungsArtVerlaufEintragBasis.GesamteTodesfallleistung_12, BT_ST_Szenario.pessimistisch_21)),
-                                    new BT_DruckVarWert("TodGar", GarantierteTodLeistung(_prod, Zeile)),
-                                    new BT_DruckVarWert("TodGes_Z1", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.pessimistisch_21, Zeile)),
-                                    new BT_DruckVarWert("TodGes_Z2", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.Mittel, Zeile)),
-                                    new BT_DruckVarWert("TodGes_Z3", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.optimistisch_23, Zeile))
-                                };
-                        }
-                        BausteinD.VariablenListe.Add(new BT_DruckVarWert("Zeile" + Zeile, BT004_B2b_3bVariablenListe));
-                    }
-                    BausteinD.TabellenKopf = BausteinKF;
-                    m_inhaltsverzeichnis.Add(BausteinD.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                    m_variantenListe.Add(BausteinD);
+                    AnhaengenSzenarioTabelle_BT004_B2(_prod, BasisProdukt, BausteinD,
+                        new BT_DruckInfo("4_B2b.3b") { VariantenNrInReport = 745 },
+                        countLebenserwartung, "TodGes_Z",
+                        BT_ST_Szenario.pessimistisch_21,
+                        BT_ST_Szenario.Mittel,
+                        BT_ST_Szenario.optimistisch_23);
                     // Same trailing Y2 call as in the invest bonus case; the method then ends
                     // without an explicit return.
                     AnhaengenBausteinBT000_Y2(_prod, ref m_inhaltsverzeichnis);
@@ -549,6 +453,70 @@
             }
         }
 
+        /// <summary>
+        /// True when surplus is used for Beitragsverrechnung_08 and there are no active dynamics.
+        /// No active dynamics means the Dynamik list is null or empty, or its first entry has
+        /// Hochrechnung false; entries after the first are not checked.
+        /// </summary>
+        private bool IstVerrechnungOhneHochrechnung_BT004_B2(SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt _basisProdukt)
+        {
+            return _basisProdukt.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungBasis.Beitragsverrechnung_08
+                && (_basisProdukt.Dynamik == null || _basisProdukt.Dynamik.Count == 0
+                    || _basisProdukt.Dynamik.FirstOrDefault().Hochrechnung == false);
+        }
+
+        /// <summary>
+        /// Appends one table block together with its hidden table-of-contents entry. The same
+        /// entry object is stored on the block and in m_inhaltsverzeichnis.
+        /// </summary>
+        private void AnhaengenTabellenBaustein_BT004_B2(BT_DruckInfo _baustein)
+        {
+            m_inhaltsverzeichnis.Add(_baustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
+            m_variantenListe.Add(_baustein);
+        }
+
+        /// <summary>
+        /// Appends the finished header block _kopf, then fills _zeilenBaustein with one row per
+        /// index and appends it too. Every row holds Datum, TodGar and one total per scenario. The
+        /// totals are named _wertName plus 1, 2 and so on, in the order of _szenarien, so that
+        /// order has to match the columns of the header.
+        /// </summary>
+        private void AnhaengenSzenarioTabelle_BT004_B2(BT_Produkt _prod, SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt _basisProdukt,
+            BT_DruckInfo _kopf, BT_DruckInfo _zeilenBaustein, int _anzahl, string _wertName, params BT_ST_Szenario[] _szenarien)
+        {
+            AnhaengenTabellenBaustein_BT004_B2(_kopf);
+
+            _zeilenBaustein.Abstand = BT_BausteinAbstand.NullZeileGrossSchrift;
+            _zeilenBaustein.ZusatzInfo = BT_BausteinZusatzInfo.NiemalsTrennen;
+            _zeilenBaustein.VariablenListe = new List<BT_DruckVarWert>();
+
+            //Einfügetabelle aufbauen
+            // Zeile runs from 1 to _anzahl - 1, so a count of 13 gives rows Zeile1 to Zeile12, and
+            // a count of 1 or less gives an empty row block.
+            for (int Zeile = 1; Zeile < _anzahl; Zeile++)
+            {
+                // When Beginn_DateTime is null the row is still added, but its list stays empty.
+                List<BT_DruckVarWert> ZeilenListe = new List<BT_DruckVarWert>();
+                if (_basisProdukt.Beginn_DateTime != null)
+                {
+                    // Datum is always looked up by the total death benefit in the pessimistic
+                    // scenario.
+                    ZeilenListe.Add(new BT_DruckVarWert("Datum", SucheTerminZuBetrag(_prod, Zeile, BT_EnumLeistungsArtVerlaufEintragBasis.GesamteTodesfallleistung_12, BT_ST_Szenario.pessimistisch_21)));
+                    ZeilenListe.Add(new BT_DruckVarWert("TodGar", GarantierteTodLeistung(_prod, Zeile)));
+                    for (int i = 0; i < _szenarien.Length; i++)
+                    {
+                        ZeilenListe.Add(new BT_DruckVarWert(_wertName + (i + 1), GesamteTodLeistungVorher(_prod, _szenarien[i], Zeile)));
+                    }
+                }
+                // Each row is stored as one variable named Zeile plus its index, whose value is
+                // the nested row list.
+                _zeilenBaustein.VariablenListe.Add(new BT_DruckVarWert("Zeile" + Zeile, ZeilenListe));
+            }
+
+            _zeilenBaustein.TabellenKopf = _kopf;
+            AnhaengenTabellenBaustein_BT004_B2(_zeilenBaustein);
+        }
+
         #endregion B2a - Leistungen im Todesfall
 
         #endregion B2 - Leistungen
